The command line can only wait a fixed number of seconds. Coin flips, jackpot rounds, fades and win screens take times that are awkward to guess, so scripts either wait far too long or tap too early. A line like "wait CoinflipMainResult" is not understood at all and throws out of the command loop.

`wait` should also accept an object name: run frames until that object is on screen (`wait NAME`) or gone (`wait not NAME`). It should stop after a limit, which a trailing number can set, and print a line when the limit runs out. `wait SECONDS` keeps working exactly as now. Tests should be able to do the same wait directly. A bare `wait` should print the command list instead of failing.

Today the `wait` case in `Run` hands its argument straight to `float.Parse(arg, CultureInfo.InvariantCulture)` and then to `Wait`, which runs `Math.Round(seconds * 60)` frames. That is the only command whose purpose is to let time pass, though `tap`, `type`, `done` and `call` each run a frame or two as well. The game is full of timed sequences: the coin flip result, the jackpot ending, the case fade, the win screens. A script has to guess a number of seconds for each one. If the guess is too small, the next `tap` finds nothing and prints "is not on screen". If it is too large, every run is slow. What the script author really knows is the object to wait for, not the time.

The code already knows what "on screen" means. `Find` keeps only objects that are `activeInHierarchy`. It accepts a whole name such as "Roulette1/2" or the end of a path. `Tap` and `Show` both go through it. So a wait for an object can be one question asked after each frame: does `Find(path)` return something? Waiting for an object to go away is the same question with the answer inverted. That covers fades and popups closing, which matter as much as things opening.

I add a public `WaitFor(string path, bool shown = true, float limit = WaitLimit)` next to `Wait`. It checks before each frame. If the condition already holds, it returns true without running a single frame, so waiting for something already visible costs nothing. Otherwise it runs up to `Math.Round(limit * 60)` frames, checking after each. If the time runs out, it writes one line to `output` and returns false. The line reads "NAME did not appear in N seconds", or "did not go in" for the inverse. This matches how `Tap` reports "is not on screen": a line on the same writer, and no exception. Tests that build the host with their own `Output` writer see the message there, and they can also assert on the return value.

`WaitFor` must not create anything. `Tap` makes an object for a name nobody holds, because a button has to exist to be tapped. A wait has no such reason. Making the object would also hand back a visible object at once and end the wait falsely. Going only through `Find` keeps the scene untouched, so a name that never appears simply runs to the limit.

The limit needs a default because most lines will not give one. I take 30 seconds as a public constant `WaitLimit`. That is long enough for the slowest animation sequences in the game, and it still ends a mistyped name within a bounded number of frames, 1800 at 60 frames a second. A trailing number overrides it: "wait not fade 5" waits at most 300 frames for the fade to leave.

The parsing lives in a small `WaitCommand(string arg)` rather than inline in the switch, because it has several branches. If the whole argument parses as a number, it behaves exactly as today and calls `Wait`. I parse with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses without a style, together with the invariant culture. That way every number the current line accepts is still accepted with the same value. Otherwise a leading "not " flips `shown` to false. Then, if the last space-separated word parses as a number, it becomes the limit and is cut off the name. What remains is the path handed to `WaitFor`.

There is one ambiguity, and I accept it. Tile children are named "0", "1" and so on, so "wait 3" stays a three-second wait and never means the object named "3". Such tiles are reached by their path, for example "InventoryTiles/3", which does not parse as a number. The same goes for the last word: names with spaces that end in a number do not occur among the objects this host makes, so treating that word as the limit is safe.

An empty argument is the other edge. Today a bare "wait" passes null to `float.Parse`, which throws `ArgumentNullException` out of `Run`. The program's read loop does not catch it, so the whole session ends. Under the new parsing a null would reach `arg.StartsWith("not ")`, which throws `NullReferenceException`. That would still end the session, just as today. Instead, an empty argument prints the command list. To share that text with the default case, I move the usage string into a constant `Usage`. I also extend it with "wait [not] NAME [SECONDS]" so the new form is discoverable.

Take "wait 1.5". Under the present lines it parses to 1.5 and runs 90 frames. Under the new lines `float.TryParse` succeeds with the same value, and `Wait(1.5f)` runs the same 90 frames. Nothing changes for existing scripts, including the ones the tests feed through `Host.Run`.

Take "wait CoinflipMainResult". Under the present lines `float.Parse` throws `FormatException`, which escapes `Run` and ends the program's loop. Under the new lines the argument does not parse and has no "not " prefix. Its only word is not a number, so the limit stays 30. `WaitFor("CoinflipMainResult", true, 30)` runs frames until the result object is active. It returns true on the first frame where it is, or prints "CoinflipMainResult did not appear in 30 seconds" after 1800 frames.

A negative or zero limit is harmless. The frame count is then zero or below, so the loop checks once and either returns true or reports at once. The loop index counts frames run, so with a limit of 30 it runs at most 1800 frames and checks 1801 times. The last check sees the state after the final frame.

Besides the new members, only small things change elsewhere. The `wait` case calls `WaitCommand`, the default case prints `Usage`, and the header comment at the top of the file now mentions waiting for objects, since that describes what the host does. `Wait`, `Tap`, `Show` and the other public members keep their signatures. `Play.Show`, `Text`, `Active` and the constructor calls work as before.

Tests should pin down a few things. A plain number still runs `Math.Round(seconds * 60)` frames. `wait NAME` returns as soon as the object becomes active and runs no frame when it already is. `wait not NAME` ends when a hidden-at-start object such as "fade" is inactive. A name that never shows prints exactly one "did not appear" line after the limit and creates no object in `Named`. A trailing number shortens the limit, and a bare "wait" prints the command list instead of throwing.

@@ -1,5 +1,5 @@
 // The start: builds the objects that the Unity scene would hold, runs the frame loop,
-// delivers taps and keyboard text and prints what the screen shows.
+// delivers taps and keyboard text, waits for objects to show or go and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +86,10 @@
 	public touchHandler Game;
 	int cells;
 	readonly TextWriter output;
+	// How long `wait NAME` waits for NAME at most, in seconds, when the command gives no limit.
+	public const float WaitLimit = 30;
+	const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+	const string Usage = "commands: tap NAME, swipe NAME up|down, wait SECONDS, wait [not] NAME [SECONDS], type TEXT, done, call METHOD, show [NAME], quit";
 
 	public GameHost(string saveFolder, TextWriter output = null)
 	{
@@ -210,6 +214,38 @@
 		for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
 	}
 
+	// Runs frames until NAME is on screen (or, with shown false, until it is not), for at most `limit` seconds;
+	// false, with a line saying so, when the time runs out. A name that already fits takes no frame, and no object is made.
+	public bool WaitFor(string path, bool shown = true, float limit = WaitLimit)
+	{
+		int frames = (int)Math.Round(limit * 60);
+		for (int i = 0; ; i++) {
+			if ((Find(path) != null) == shown) return true;
+			if (i >= frames) break;
+			Frame();
+		}
+		output.WriteLine(path + (shown ? " did not appear in " : " did not go in ") + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+		return false;
+	}
+
+	// `wait SECONDS` runs that many seconds of frames; `wait NAME [SECONDS]` and `wait not NAME [SECONDS]` run frames
+	// until NAME shows or goes, at most SECONDS (else WaitLimit). A name that is a number alone is taken as seconds.
+	void WaitCommand(string arg)
+	{
+		if (string.IsNullOrWhiteSpace(arg)) { output.WriteLine(Usage); return; }
+		if (float.TryParse(arg, Number, CultureInfo.InvariantCulture, out float seconds)) { Wait(seconds); return; }
+		bool shown = true;
+		if (arg.StartsWith("not ")) { shown = false; arg = arg.Substring(4).Trim(); }
+		float limit = WaitLimit;
+		int last = arg.LastIndexOf(' ');
+		if (last > 0 && float.TryParse(arg.Substring(last + 1), Number, CultureInfo.InvariantCulture, out float given)) {
+			limit = given;
+			arg = arg.Substring(0, last).Trim();
+		}
+		if (arg.Length == 0) { output.WriteLine(Usage); return; }
+		WaitFor(arg, shown, limit);
+	}
+
 	// A finger lands on the object's collider for one frame and lifts off on the next, moved up by `move` world units
 	// (a swipe); a tap on a name that no object holds makes that button.
 	public void Tap(string path, float move = 0)
@@ -285,14 +321,14 @@
 		switch (words[0]) {
 			case "tap": Tap(arg); break;
 			case "swipe": Tap(arg.Substring(0, arg.LastIndexOf(' ')), arg.EndsWith(" up") ? 2 : -2); break;
-			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "wait": WaitCommand(arg); break;
 			case "type": Type(arg ?? ""); break;
 			case "done": Done(); break;
 			case "call": Call(arg.Split(' ')[0], arg.Split(' ').Skip(1).ToArray()); break;
 			case "show": output.Write(Show(arg)); break;
 			case "quit": return false;
 			case "": break;
-			default: output.WriteLine("commands: tap NAME, swipe NAME up|down, wait SECONDS, type TEXT, done, call METHOD, show [NAME], quit"); break;
+			default: output.WriteLine(Usage); break;
 		}
 		return true;
 	}
